The customer-screen slideshow plays the images of its folder in plain alphabetical order, so numbered files come out wrong: 10.png is shown before 2.png. Anyone who numbers slides to tell a story in sequence gets a scrambled one unless every name is padded with zeros. Slides should play in the order a person reads the numbers in their names, with upper and lower case still treated alike and the same order on every run. Which files count as slides must not change.

SlaytResimleri takes the files of the folder, keeps those with one of five image extensions, and sorts the full paths with StringComparer.OrdinalIgnoreCase. That comparison goes character by character and has no notion of a number. Its stability across runs is deliberate and worth keeping, since the file system promises no enumeration order. What is wrong is only the meaning of the order: a digit is treated as just another character, so the first digit decides and the size of the number never matters.

Take a folder with 1.png, 2.png and 10.png. Today 1.png comes first because the dot sorts below the zero in 10.png, then 10.png, because its leading 1 sorts below 2, and 2.png comes last. With digit runs compared as numbers, 1 is less than 2 and 2 is less than 10, so the slides play as 1, 2, 10. Mixed case behaves the same way: A10.png currently precedes a2.png, and afterwards a2.png comes first, because the letters match without regard to case and 2 is smaller than 10.

I want the order to live here rather than in the window that plays the slides. The window asks this method for the list and only needs at least one image in it, so a better order reaches the screen with the signature untouched. Sorting by a number parsed from the start of the name would be shorter, but it fails as soon as the name has a prefix such as kampanya-2.jpg, or carries two numbers. Walking both paths together and switching to number comparison wherever both sides stand on a digit covers all of these with one rule.

Slicing the names into text pieces and number pieces and comparing piece by piece is tempting, but it would disturb names that sort sensibly today. With a.png and a1.png, the text piece "a" would be shorter than "a.png", so a1.png would jump ahead, although the dot sorts below 1 now. Comparing single upper-cased characters everywhere except where two digit runs meet keeps a.png first. Names without digits therefore follow the same case-insensitive character rule as before.

Digit runs can be long, for example timestamps from a camera, so parsing them into an int or long could overflow. I skip leading zeros and compare the remaining lengths first, then the digits themselves; a longer run without leading zeros is always the larger number. Only the ASCII digits count, which keeps the rule simple and independent of the culture of the machine. A run of nothing but zeros becomes empty and sorts below every other number, which is right.

Leading zeros create ties: 09.jpg and 9.jpg hold the same number and the same remaining text. If the comparison returned zero there, their order would depend on enumeration, and the guarantee of a repeatable sequence would weaken. So when everything else is equal I fall back to the existing case-insensitive comparison, which puts 09.jpg first, exactly as today. Paths from one folder share the same prefix, so digits in the folder name compare equal and do not influence anything.

The one visible cost is that names where digits are not meant as numbers can move: a1f.png now follows a10.png and will precede it afterwards. That is the accepted price of numeric order. The summaries that describe the slides should mention the numbers, since "alphabetical" alone stops being true. Tests should pin 1, 2, 10, the mixed-case pair, a.png before a1.png, the 09 and 9 tie, and a digit run too long for a long, each created in scrambled order in a temporary folder.

@@ -19,7 +19,7 @@
     /// <summary>Video öğesi seçiliyse ve dosyanın yolu doluysa video oynatıcı kullanılır.</summary>
     public bool VideoMu => Medya == "Video" && !string.IsNullOrWhiteSpace(MedyaYolu);
 
-    /// <summary>Slayt öğesi seçiliyse ve klasör doluysa, içindeki görseller döngüyle gösterilir.</summary>
+    /// <summary>Slayt öğesi seçiliyse ve klasör doluysa, içindeki görseller adlarındaki sayılara uyan sırayla, döngüyle gösterilir.</summary>
     public bool SlaytMi => Medya == "Slayt" && !string.IsNullOrWhiteSpace(MedyaYolu);
 
     /// <summary>Medya bunlardan hiçbiri değilse — geçersiz bir değer ya da hiç seçilmemiş yol — resim yerine metin gösterilir, alan boş kalmaz.</summary>
@@ -30,6 +30,9 @@
     /// the side area and campaign text appear together.
     /// </summary>
     public bool YanAlanVar => Medya != "Yok";
+
+    /// <summary>Slaytların sırası — addaki rakamlar tek tek değil, sayı olarak karşılaştırılır.</summary>
+    private static readonly Comparer<string> DogalSira = Comparer<string>.Create(DogalKarsilastir);
 
     /// <summary>Ayarları okur; sayısal değerler geçerli aralıklara sıkıştırılır.</summary>
     public static MusteriEkraniAyarlari Oku(AyarDegerleri d) => new(
@@ -42,7 +45,8 @@
             (int)Math.Clamp(d.Sayi("MusteriEkrani.SlaytSaniye"), 2, 120))
         { QrAdresi = d.Metin("MusteriEkrani.QrAdresi").Trim(), QrEtiketi = d.Metin("MusteriEkrani.QrEtiketi").Trim() };
 
-    /// <summary>Slayt klasöründeki resimler — alfabetik, her çalıştırmada aynı sıra.</summary>
+    /// <summary>Slayt klasöründeki resimler — alfabetik, sayılar büyüklüğüne göre (2, 10'dan önce);
+    /// her çalıştırmada aynı sıra.</summary>
     public static IReadOnlyList<string> SlaytResimleri(string klasor)
     {
         // A missing or empty path gives an empty list rather than an exception, so the slideshow
@@ -52,9 +56,43 @@
         // Only these extensions are kept; the comparison is against the lower-cased extension, so
         // ".JPG" also matches.
         string[] uzantilar = [".png", ".jpg", ".jpeg", ".bmp", ".gif"];
-        // The sort ignores case, so "b.png" and "A.png" come out as A, b on every run regardless
-        // of the file system's enumeration order.
+        // The sort ignores case and reads digits as numbers, so "b.png", "A10.png" and "a2.png"
+        // come out as a2, A10, b on every run regardless of the file system's enumeration order.
         return [.. Directory.EnumerateFiles(klasor).Where(f => uzantilar.Contains(Path.GetExtension(f).ToLowerInvariant()))
-            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)];
+            .OrderBy(f => f, DogalSira)];
+    }
+
+    /// <summary>İki yolu büyük/küçük harf ayırmadan, rakam dizilerini sayı sayarak karşılaştırır.</summary>
+    private static int DogalKarsilastir(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int fark;
+            if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+            {
+                // Without leading zeros the longer run is the larger number; nothing is parsed,
+                // so a very long run cannot overflow.
+                var sayiA = SayiParcasi(a, ref i);
+                var sayiB = SayiParcasi(b, ref j);
+                fark = sayiA.Length != sayiB.Length ? sayiA.Length.CompareTo(sayiB.Length) : sayiA.SequenceCompareTo(sayiB);
+            }
+            else
+                fark = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+            if (fark != 0)
+                return fark;
+        }
+        var kalan = (a.Length - i).CompareTo(b.Length - j);
+        // "09.jpg" and "9.jpg" are equal up to here; the plain comparison keeps their order fixed.
+        return kalan != 0 ? kalan : StringComparer.OrdinalIgnoreCase.Compare(a, b);
+    }
+
+    /// <summary>Konumdaki rakam dizisini baştaki sıfırlar olmadan verir, konumu dizinin sonuna taşır.</summary>
+    private static ReadOnlySpan<char> SayiParcasi(string metin, ref int konum)
+    {
+        var bas = konum;
+        while (konum < metin.Length && char.IsAsciiDigit(metin[konum]))
+            konum++;
+        return metin.AsSpan(bas, konum - bas).TrimStart('0');
     }
 }
